A job application whose job no longer exists cannot be opened: loading it by its ID gives nothing, as if it had never been sent, although it can still be updated and deleted. Such applications should load like any other, with the job name and URL left at their defaults, and they should also appear wherever the same joined query is used. In addition, loading a row into an object that already holds another application must not leave old values behind where the row is empty. Otherwise one applicant's details, or another job's name, can show under the wrong application.

The read side of this class and its write side disagree about which applications exist. SQL_TABLE ties alrevan_JobTry to alrevan_Job with an INNER JOIN on JobID, so a row whose JobID matches nothing in alrevan_Job drops out of every select built on it. The header comment says as much: a read never returns such a try, but Update and Delete still reach it. That is an accurate description of an awkward gap, because the application is stored and simply cannot be looked at.

GetByTryID shows the effect most plainly. It returns null when reader.Read() finds nothing, and the remark beside it admits that this covers two different situations: the TryID does not exist, or its job has no row. A caller cannot tell them apart, and will most likely report the application as not found. Yet the applicant's name, contact details and notes all live in alrevan_JobTry and do not depend on the job at all.

Take an application with TryID 12 and JobID 3, where alrevan_Job has no row 3. Today GetByTryID(12) selects through the inner join, gets zero rows and returns null. With a LEFT JOIN the same select yields one row, with every alrevan_JobTry column intact and NULL for the two aliased job columns. The method then returns an item with TryID 12 and JobID 3, whose JobName and JobUrl are whatever a new Model.JobTry starts with.

The join belongs in SQL_TABLE rather than in a second select meant only for GetByTryID. If single reads used an outer join and everything else kept the inner one, an application could be opened by ID but never found in a list. The constant is public, so list or count code elsewhere probably builds on it, and that code will start to include these applications too. That is the wanted result, but any such place still has to be checked for assumptions about a job name being present.

A condition on a column of alrevan_Job added to that select keeps its present outcome for these rows, since a comparison with NULL is not true and the row is filtered out. Somebody filtering on the job's own name therefore sees no orphaned applications. A filter on alrevan_JobTry.JobID does find them, which is the sensible answer for anyone asking who applied to job 3. LEFT JOIN is understood by both SQLite and SQL Server, so the choice of provider does not matter here.

I also considered refusing an insert when the job is missing. That would stop only one way into this state, because a job row can disappear after the application has been stored, and it would do nothing for rows that are already in the table. It would also turn a save that succeeds today into a failure for the applicant. Making the stored row readable loses no data and covers both routes.

Opening up the join puts more weight on FillItem. At present it assigns a nullable column only when the value is not DBNull, and otherwise leaves the property alone. For an item fresh from its constructor that is harmless. FillItem is public and takes the item from its caller, however, so nothing prevents the same object from being filled for one row after another, and then a NULL means that the previous row's value survives.

With orphaned applications now coming back, that weakness becomes easier to hit. Suppose an item is filled from a row whose JobName is Welder and is then filled again from the orphaned TryID 12. With the present assignments the NULL JobName is skipped and the item still says Welder, so the application appears under a job it has nothing to do with. Changing the join alone would trade a missing application for a misleading one, which is why both belong together.

The same flaw affects the applicant's own columns. If the first row has School set to North College and the second has a NULL School, the item now describes the second applicant with the first one's school. Sex, Wedding and Bday behave the same way. Fixing only JobName and JobUrl would leave FillItem with two different rules for NULL in a single method, so I want every nullable column to follow the same one.

The question is what an empty column should become. Writing null or an empty string would be a guess at the defaults of Model.JobTry, and for Sex, Wedding and Bday I would also have to choose between zero and null. COALESCE in the select has the same trouble, since it would hand a fresh item an empty string where it may hold null today. I would rather take the fallback from a new Model.JobTry, which already carries the right defaults and types.

That gives a precise guarantee about compatibility. For an item that has just been constructed, keeping its own value and copying the value from another new instance come to the same thing, assuming the constructor is deterministic, as it probably is. GetByTryID always creates its item right before filling it, so for applications that do have a job its result stays as it is. Only a reused or pre-populated item sees a difference, namely that a NULL now resets the property.

A caller that deliberately sets a value first and counts on NULL leaving it there would lose that value. The present summary does describe that behaviour, so this is a real change of contract and the comment has to say the opposite afterwards. I think it is the right trade: a method that copies a row into an object should leave the object describing that row. The cost is one small extra object per filled row, which is negligible next to a database read.

TryID, JobID and PostDate stay unconditional reads. JobID is taken from alrevan_JobTry and not from the joined table, which matters here, because the outer join can make only the job's columns NULL. An orphaned application therefore still reports which job it was sent for. An empty JobName does not prove by itself that the job is gone, since a job could have a NULL name, and the comments should not suggest otherwise.

Tests should pin down four things. GetByTryID on an application without a job row returns an item with its own columns filled, its JobID kept and default job fields; an unknown TryID still returns null; and an application with a job still carries that job's name and URL. The last test fills one item twice, first from a complete row and then from one with NULLs in every nullable column, and compares those properties with a new Model.JobTry. Several comments state the old rules, and they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads job applications in alrevan_JobTry. Each application is read together with the
- * name and URL of its job through an inner join with alrevan_Job. A read appends a TryID condition
+ * name and URL of its job through a left join with alrevan_Job. A read appends a TryID condition
  * to SQL_SELECT and copies the row into a Model.JobTry through FillItem. Insert, update and delete
- * statements touch alrevan_JobTry alone. A read therefore never returns a try whose JobID has no
- * row in alrevan_Job, but Update and Delete still reach it.
+ * statements touch alrevan_JobTry alone. A try whose JobID has no row in alrevan_Job is therefore
+ * read, updated and deleted like any other; only its job name and URL are missing, and FillItem
+ * gives those the defaults of a new Model.JobTry.
  */
 #region
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// These are the names FillItem passes to Reader. JobName and JobUrl are aliases that
         /// SQL_FIELD defines for the job's Name and Url; they are not columns of alrevan_JobTry.
+        /// Both are NULL in a row whose job no longer exists.
         /// </summary>
         public const string TRYID = "TryID";
         public const string JOBID = "JobID";
@@ -46,7 +48,12 @@
         public const string JOBURL = "JobUrl";
 
         // SQL
-        public const string SQL_TABLE = "alrevan_JobTry INNER JOIN alrevan_Job ON alrevan_JobTry.JobID = alrevan_Job.JobID";
+        /// <summary>
+        /// The join is an outer one so that a try stays readable after its job is gone. A condition
+        /// on a column of alrevan_Job still leaves such a try out, because that column is NULL;
+        /// filter on alrevan_JobTry.JobID to include it.
+        /// </summary>
+        public const string SQL_TABLE = "alrevan_JobTry LEFT JOIN alrevan_Job ON alrevan_JobTry.JobID = alrevan_Job.JobID";
 
         /// <summary>
         /// Each column carries its table name because two tables are joined. The aliases make the
@@ -81,7 +88,8 @@
         #endregion
 
         /// <summary>
-        /// Nullable columns are set only when not DBNull, so a NULL keeps the item's prior value.
+        /// Every property read here is overwritten. A NULL column sets its property to the value a
+        /// new Model.JobTry has, so an item that is filled again keeps nothing of the row before.
         /// </summary>
         public static void FillItem(IDataReader reader, Model.JobTry item)
         {
@@ -89,39 +97,56 @@
             // hold values.
             item.TryID = Reader.GetInt32(reader, TRYID);
             item.JobID = Reader.GetInt32(reader, JOBID);
-            if (!Reader.IsDBNull(reader, REALNAME))
-                item.RealName = Reader.GetString(reader, REALNAME);
-            // Sex and Wedding are read as Int32 and Bday as a DateTime. A NULL in any of them
-            // leaves that property as it was.
-            if (!Reader.IsDBNull(reader, SEX))
-                item.Sex = Reader.GetInt32(reader, SEX);
-            if (!Reader.IsDBNull(reader, WEDDING))
-                item.Wedding = Reader.GetInt32(reader, WEDDING);
-            if (!Reader.IsDBNull(reader, BDAY))
-                item.Bday = Reader.GetDateTime(reader, BDAY);
-            if (!Reader.IsDBNull(reader, SCHOOL))
-                item.School = Reader.GetString(reader, SCHOOL);
-            if (!Reader.IsDBNull(reader, CONTACT))
-                item.Contact = Reader.GetString(reader, CONTACT);
-            if (!Reader.IsDBNull(reader, ADDR))
-                item.Addr = Reader.GetString(reader, ADDR);
-            if (!Reader.IsDBNull(reader, EDUCATIONNOTE))
-                item.EducationNote = Reader.GetString(reader, EDUCATIONNOTE);
-            if (!Reader.IsDBNull(reader, WORKNOTE))
-                item.WorkNote = Reader.GetString(reader, WORKNOTE);
-            if (!Reader.IsDBNull(reader, REMARK))
-                item.Remark = Reader.GetString(reader, REMARK);
-            if (!Reader.IsDBNull(reader, FILEURL))
-                item.FileUrl = Reader.GetString(reader, FILEURL);
-            if (!Reader.IsDBNull(reader, IPADDR))
-                item.IPAddr = Reader.GetString(reader, IPADDR);
+            // blank supplies the value for each NULL column, so the defaults stay defined by the
+            // model alone.
+            var blank = new Model.JobTry();
+            item.RealName = Reader.IsDBNull(reader, REALNAME)
+                ? blank.RealName
+                : Reader.GetString(reader, REALNAME);
+            // Sex and Wedding are read as Int32 and Bday as a DateTime.
+            item.Sex = Reader.IsDBNull(reader, SEX)
+                ? blank.Sex
+                : Reader.GetInt32(reader, SEX);
+            item.Wedding = Reader.IsDBNull(reader, WEDDING)
+                ? blank.Wedding
+                : Reader.GetInt32(reader, WEDDING);
+            item.Bday = Reader.IsDBNull(reader, BDAY)
+                ? blank.Bday
+                : Reader.GetDateTime(reader, BDAY);
+            item.School = Reader.IsDBNull(reader, SCHOOL)
+                ? blank.School
+                : Reader.GetString(reader, SCHOOL);
+            item.Contact = Reader.IsDBNull(reader, CONTACT)
+                ? blank.Contact
+                : Reader.GetString(reader, CONTACT);
+            item.Addr = Reader.IsDBNull(reader, ADDR)
+                ? blank.Addr
+                : Reader.GetString(reader, ADDR);
+            item.EducationNote = Reader.IsDBNull(reader, EDUCATIONNOTE)
+                ? blank.EducationNote
+                : Reader.GetString(reader, EDUCATIONNOTE);
+            item.WorkNote = Reader.IsDBNull(reader, WORKNOTE)
+                ? blank.WorkNote
+                : Reader.GetString(reader, WORKNOTE);
+            item.Remark = Reader.IsDBNull(reader, REMARK)
+                ? blank.Remark
+                : Reader.GetString(reader, REMARK);
+            item.FileUrl = Reader.IsDBNull(reader, FILEURL)
+                ? blank.FileUrl
+                : Reader.GetString(reader, FILEURL);
+            item.IPAddr = Reader.IsDBNull(reader, IPADDR)
+                ? blank.IPAddr
+                : Reader.GetString(reader, IPADDR);
             item.PostDate = Reader.GetDateTime(reader, POSTDATE);
             // JobName and JobUrl come from the joined alrevan_Job row through the aliases in
-            // SQL_FIELD.
-            if (!Reader.IsDBNull(reader, JOBNAME))
-                item.JobName = Reader.GetString(reader, JOBNAME);
-            if (!Reader.IsDBNull(reader, JOBURL))
-                item.JobUrl = Reader.GetString(reader, JOBURL);
+            // SQL_FIELD. Both are NULL when the job is gone, and the item must not go on showing
+            // the job of a row it was filled from earlier.
+            item.JobName = Reader.IsDBNull(reader, JOBNAME)
+                ? blank.JobName
+                : Reader.GetString(reader, JOBNAME);
+            item.JobUrl = Reader.IsDBNull(reader, JOBURL)
+                ? blank.JobUrl
+                : Reader.GetString(reader, JOBURL);
         }
 
         /// <summary>
@@ -150,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this TryID.
+        /// Returns null when no row has this TryID. A try whose job no longer exists is returned
+        /// with its JobID, and with JobName and JobUrl at their defaults.
         /// </summary>
         public static Model.JobTry GetByTryID(int tryID)
         {
@@ -160,8 +186,8 @@
             using (IDataReader reader = db.ExecuteReader(SQL_SELECT + " WHERE alrevan_JobTry.TryID = @TryID",
                 db.CreateParameter("TryID", tryID)))
             {
-                // This returns null both when the TryID does not exist and when its JobID has no
-                // row in alrevan_Job.
+                // The left join keeps a try without a job row, so no row here means that the TryID
+                // itself does not exist.
                 if (!reader.Read()) return null;
                 var item = new Model.JobTry();
                 FillItem(reader, item);
